The branch tests for logarithms, powers and roots only try branches 0 and 1. For square roots, branch 1 is just the negated root, and for logarithms branch 1 adds a single 2π. Code that treated any nonzero branch as "one extra turn", or simply negated the root, would still pass. The tests should pin down branches beyond 1 and roots that are not simple negations.

The logarithm test checks `NaturalLog(1+i, 1)`, `Log(1, 2, 1)`, `Log(-1, i, 0, 1)` and `Log10(100, 1)`. The power test checks `Pow(-1, .5, 1)` and `Sqrt(-4, 1)`. Every branch argument there is 0 or 1. The comments describe the rule as "branch k adds 2πk to the imaginary part", but nothing checks the factor k. An implementation that adds 2π whenever the branch is nonzero would satisfy every assertion. The square-root cases are weak in another way. The two square roots of a number are negatives of each other, so code that negates the principal root for odd branches also passes. These are real gaps, because choosing a branch is the feature these tests exist to cover.

In the logarithm region I add `NaturalLog(1+i, 2)`, which should carry .7854 + 4π in the imaginary part. I also check ln(-1) on branches 0 and 1, giving iπ and 3πi. The comment in the power test already relies on those values for `Pow(-1, .5, 1)`, so this makes that comment's premise an asserted fact. Next I check the value and base on a branch together. `Log(-1, i, 1, 1)` is 3πi / (5πi/2) = 1.2. That separates the third argument from the fourth, which no current case does, since the existing four-argument call leaves the value on branch 0. Finally, `Log10(100, 2)` should be 2 + 4πi/ln 10.

For powers I use the cube roots of 8 through `Pow(8, 1.0 / 3, k)`. Branch k evaluates exp((ln 8 + 2πik)/3) = 2·exp(2πik/3). That gives 2 for branch 0, −1 + √3i for branch 1 and −1 − √3i for branch 2. Branch 1 is not the negation of branch 0 here, so a negating shortcut fails. Branch 3 should come back to 2, which shows the branches wrap with period 3 for this exponent. I also add `Sqrt(-4, 2)`. That is exp((ln 4 + iπ + 4πi)/2) = 2·exp(5πi/2) = 2i, back on the principal root.

All new cases use `AssertNear`, because 1.0 / 3 is not exact in binary. At branch 3 the rounding is scaled by 6π, so the imaginary part comes out near 1e-15 instead of exactly 0. That is well inside 12 decimal places, and after rounding a tiny negative value still compares equal to 0. The calls pass ints and doubles where the file already does, so they use the same overloads as `Pow(-1, .5, 1)` and `Log(1, 2, 1)`. I use no negative branch numbers, since nothing here shows that the branch parameter accepts them.

Take 8 on branch 2 as an example. The rule gives exp(ln 2 + 4πi/3) = −1 − 1.7320508i. A flag-style implementation would compute branch 1's −1 + 1.7320508i and fail on the imaginary part. For ln(1+i) on branch 2, the expected imaginary part is .7853982 + 12.5663706 = 13.3517688. A flag-style implementation would give 7.0685835.

@@ -94,6 +94,13 @@
             AssertNear(.34657359027997264, -.78539816339744831, ComplexDouble.NaturalLog(new ComplexDouble(1, -1)));
             // Branch k adds 2πk to the imaginary part, so branch 1 adds 2π.
             AssertNear(.34657359027997264, .78539816339744831 + 2 * Math.PI, ComplexDouble.NaturalLog(new ComplexDouble(1, 1), 1));
+            // Branch 2 adds 4π, so the branch number scales the added turn instead of only
+            // switching it on.
+            AssertNear(.34657359027997264, .78539816339744831 + 4 * Math.PI, ComplexDouble.NaturalLog(new ComplexDouble(1, 1), 2));
+            // ln(-1) is iπ on the principal branch and 3πi on branch 1.
+            AssertNear(0, Math.PI, ComplexDouble.NaturalLog(-1));
+            AssertNear(0, 3 * Math.PI, ComplexDouble.NaturalLog(-1, 1));
+            AssertNear(3, 2 * Math.PI / Math.Log(2), ComplexDouble.Log(8, 2, 1));
             AssertNear(3, 0, ComplexDouble.Log(8, 2));
             // On branch 1, ln 1 is 2πi, which is then divided by ln 2.
             AssertNear(0, 2 * Math.PI / Math.Log(2), ComplexDouble.Log(1, 2, 1));
@@ -105,6 +112,9 @@
             AssertNear(2, 0, ComplexDouble.Log10(100));
             // (ln 100 + 2πi) / ln 10 = 2 + 2πi / ln 10.
             AssertNear(2, 2 * Math.PI / Math.Log(10), ComplexDouble.Log10(100, 1));
+            AssertNear(2, 4 * Math.PI / Math.Log(10), ComplexDouble.Log10(100, 2));
+            // With the value and the base both on branch 1: 3πi / (5πi/2) = 1.2.
+            AssertNear(1.2, 0, ComplexDouble.Log(-1, new ComplexDouble(0, 1), 1, 1));
         }
 
         #endregion
@@ -129,6 +139,16 @@
             Assert.Equal(new ComplexDouble(0, 2), ComplexDouble.Sqrt(-4));
             // Branch 1 gives the other square root, -2i.
             AssertNear(0, -2, ComplexDouble.Sqrt(-4, 1));
+            // Branch 2 adds 4πi before halving, which is a whole turn, so it is the principal root
+            // again.
+            AssertNear(0, 2, ComplexDouble.Sqrt(-4, 2));
+            // The cube roots of 8 tell the branches apart where negation cannot: branch k
+            // multiplies the real root 2 by exp(2πik/3), so branches 1 and 2 are -1+√3i and
+            // -1-√3i, and branch 3 comes back to 2.
+            AssertNear(2, 0, ComplexDouble.Pow(8, 1.0 / 3));
+            AssertNear(-1, Math.Sqrt(3), ComplexDouble.Pow(8, 1.0 / 3, 1));
+            AssertNear(-1, -Math.Sqrt(3), ComplexDouble.Pow(8, 1.0 / 3, 2));
+            AssertNear(2, 0, ComplexDouble.Pow(8, 1.0 / 3, 3));
             // (2+i)^2 = 3+4i.
             AssertNear(2, 1, ComplexDouble.Sqrt(new ComplexDouble(3, 4)));
         }
